Validating a competition entry can leave a response out of step with its answer. A choice question (true/false or multiple choice) that once matched an option keeps that option's id after its answer is changed to something no option names, even though validation now fails. The entry therefore still points at the old choice. Text questions also accept an answer made only of spaces as filled in. Validation should judge every answer as it stands now: blank or whitespace-only answers count as missing, and an unmatched choice answer must not keep any option link.

ValidateEntry walks every response, finds its question by LocalId and switches on the question's ResponseType. For Text it requires `!string.IsNullOrEmpty(item.TextResponse)`. For TrueFalse and MultipleChoice it runs the same emptiness check, then looks for an option whose OptionText equals the answer exactly. On a match it writes that option's LocalId into CompetitionQuestionResponseOptionId. Otherwise it sets isValid to false. The comment already warns that validation changes the responses.

The bug is in the mismatch branch. It only changes isValid and never touches the response. Take a colour question with options "Red", "Green" and "Blue", where Green has LocalId 7. The user answers "Green" and validation writes 7 onto the response. The user then changes the answer to "Purple" and validates again. The method returns false, but CompetitionQuestionResponseOptionId is still 7. The response now claims the user picked Green while its text says Purple. Anything that reads the option id rather than the text, such as a later save or a partial submit, sees a choice the user withdrew. Only a matching answer ever writes the option id, so nothing else clears it.

The emptiness test has a smaller weakness with the same root: the answer is not judged as it actually stands. IsNullOrEmpty lets "   " through, so a text question answered with a few spaces counts as answered. For choice questions a blank answer fails anyway, because no option text is whitespace. It still runs the lookup, though, and a null answer is compared against OptionText. A blank answer should be treated as no answer before any option is considered.

I want one routine that owns the option link. A private LinkOption method takes the response and its question. If the answer is null, empty or whitespace, it goes straight to the failure path. Otherwise it runs the same exact-match lookup as today, including case, because the comment says "true" must not match "True" and I am not changing that. On a match it writes the LocalId and returns true. On every other path it sets CompetitionQuestionResponseOptionId to its default value and returns false. I use the `default` literal so the reset suits whatever type the model declares for that property. That default is what a freshly built response carries, since the Competition setter only fills in CompetitionQuestionId. So a cleared response looks like a response nobody has answered yet.

An alternative is to keep the logic inline and add an else branch that resets the id. That also works. I still prefer the helper, because it puts the blank check and the reset in one place. The switch case then reads as a single statement, `isValid = LinkOption(item, cq) && isValid;`.

The operand order in that statement matters. The ValidateEntry summary promises that every response is checked, so that option ids are filled in on later valid answers after an earlier failure. If I wrote `isValid && LinkOption(...)`, short-circuiting would skip the link, and now also the reset, for every response after the first failure. Putting the call first keeps the "check everything" promise and makes sure stale ids are cleared everywhere.

For Text questions the check becomes `!string.IsNullOrWhiteSpace(item.TextResponse)`. Text responses never get an option id, so nothing else changes there. Responses whose question is missing, or whose type falls to the default case, are still skipped exactly as before. An empty response list still returns true.

Some cases need care. An answer that matches an option returns true and writes the same LocalId as today. An answer with surrounding spaces, such as "Green ", still fails as it does now, because I trim nothing and the match stays exact. Its option link is now cleared instead of kept. A choice question answered with only spaces fails before the lookup. When a question's LocalId appears twice, the first match is still used.

The new lines call nothing outside what the file already uses: LINQ Where/FirstOrDefault, string.IsNullOrWhiteSpace and the model properties. No import is needed. Callers keep the same public surface. The view model is constructed, Competition is assigned, the three responses come back in question order with ids 1, 2 and 3, and ValidateEntry returns false for an incomplete entry and true once it is filled in properly. None of that depends on the new behaviour, as long as the filled-in answers are real text rather than spaces, which is what a sensible test would use.

A test should pin down the stale-link case. Answer the choice question with a valid option, validate, and assert the option id. Then change the answer to a non-option, validate again, and assert both that the result is false and that the option id is back to its default. Further tests: a whitespace-only text answer makes ValidateEntry return false, an early failure does not stop a later valid choice from getting its option id, and an exact match still links the right LocalId. The header comment and the ValidateEntry summary need updating to state that blank answers count as missing and that unmatched choice answers lose their option link. Otherwise both would still imply the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one competition and a parallel list of blank responses, one per question, which the entry
  * form fills in. ValidateEntry then checks the responses against the response types of their
- * questions. Assigning Competition discards any earlier responses.
+ * questions, treating blank or whitespace-only answers as missing, and keeps each choice
+ * response's option link in step with its current answer. Assigning Competition discards any
+ * earlier responses.
  */
 using System;
 using FENTARO.StudentApp.Models;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Checks every response rather than stopping at the first failure, so option ids are still
         /// filled in on later valid answers. A response whose question is not found, or whose type
-        /// is not handled below, does not affect the result, and an empty list is valid.
+        /// is not handled below, does not affect the result, and an empty list is valid. An answer
+        /// that is empty or only whitespace counts as missing. A choice answer that names no option
+        /// clears any option id an earlier call wrote, so a response never keeps a stale choice.
         /// </summary>
         public bool ValidateEntry()
         {
@@ -61,20 +65,16 @@
                     switch(cq.ResponseType)
                     {
                         case CompetitionQuestionResponseType.Text:
-                            isValid = isValid && !string.IsNullOrEmpty(item.TextResponse);
+                            isValid = isValid && !string.IsNullOrWhiteSpace(item.TextResponse);
                             break;
                         case CompetitionQuestionResponseType.TrueFalse:
                         case CompetitionQuestionResponseType.MultipleChoice:
-                            isValid = isValid && !string.IsNullOrEmpty(item.TextResponse);
                             // The answer must equal an option's OptionText exactly, including
                             // case: with options "True" and "False", an answer of "true" fails. On
-                            // a match, the option's LocalId is written onto the response, so
-                            // validation also changes the responses.
-                            int? optionId = cq.CompetitionQuestionResponseOptions.Where(x => x.OptionText == item.TextResponse).FirstOrDefault()?.LocalId;
-                            if (optionId.HasValue)
-                                item.CompetitionQuestionResponseOptionId = optionId.Value;
-                            else
-                                isValid = false;
+                            // a match, the option's LocalId is written onto the response; otherwise
+                            // any option id left there is cleared, so validation also changes the
+                            // responses. LinkOption runs first so no response is skipped.
+                            isValid = LinkOption(item, cq) && isValid;
                             break;
                         default:
                             break;
@@ -83,6 +83,27 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Links a choice response to the option its answer names. A blank answer, or one that
+        /// matches no option exactly, leaves the response with no option and returns false, so a
+        /// choice withdrawn since the last validation does not survive on the response.
+        /// </summary>
+        bool LinkOption(CompetitionEntryResponse item, CompetitionQuestion cq)
+        {
+            if (!string.IsNullOrWhiteSpace(item.TextResponse))
+            {
+                int? optionId = cq.CompetitionQuestionResponseOptions.Where(x => x.OptionText == item.TextResponse).FirstOrDefault()?.LocalId;
+                if (optionId.HasValue)
+                {
+                    item.CompetitionQuestionResponseOptionId = optionId.Value;
+                    return true;
+                }
+            }
+
+            item.CompetitionQuestionResponseOptionId = default;
+            return false;
         }
 
         private void Item_EnterCompRequest(object sender, EventArgs e)
